On the bulk price form, unsaved prices can vanish without the user choosing it. Refresh warns first, but closing the form drops the whole draft silently, and the refresh check takes no account of a price still being typed in a cell. If the stock list then fails to load, the draft is gone and the grid is empty. Closing should ask the same question as refresh, except when Windows or Task Manager ends the program. Both should count a half-typed price. A failed reload, also after a save, should warn and leave the listed rows and prices in place.

The draft on this form is nothing more than entities tracked by the `context` field. Whatever disposes that context disposes the unsaved prices with it, so the question is which paths do so and whether the user has agreed. I see three places where the answer is unsatisfactory: closing, the refresh check, and a load that fails.

Closing is the plainest. The constructor only subscribes to `FormClosed`, and that handler disposes the context. By then the form is already closed and there is nothing left to veto. Nothing in the constructor lines or in `BtnYenile_Click` gives closing the warning that refreshing has. The same draft is therefore guarded by one button and unguarded against the window's own close box.

The refresh check is the second. It asks `context.ChangeTracker.HasChanges()` directly, without first committing the cell being edited. `BtnKaydet_Click` does commit, through `CloseEditor` and `UpdateCurrentRow`, because a value in the editor is not necessarily on its entity yet. Clicking a button probably makes the grid post its editor in many cases, but that depends on focus behaviour, and a check that decides whether to throw work away should not rest on it.

The third is in `Yukle`. It disposes the old context before it knows whether the new one can be filled, and its catch block then sets the grid's data source to null. A user who agrees to drop the draft in exchange for a fresh list gets neither when the connection is down. The message tells them to check the connection and try again, yet the prices they typed are already gone. After a successful save the same path leaves a blank grid where the saved rows could have stayed.

Take a price of 100.00 changed by hand to 110.00 and not saved. Today, closing the form runs straight to `FormClosed`, the context is disposed and 110.00 is lost with no question. With the new handler, `HasChanges()` is true, the existing question appears, and answering No sets `e.Cancel`, so the form stays open with 110.00 in the grid. Answering Yes closes it as before.

Now take the same 110.00 with the connection down, and answer Yes on refresh. At present the context holding 110.00 is disposed, `Load` throws, and the grid ends up with no data source. In the new order `Load` throws while the old context is still in the field, only the new context is disposed, the warning appears, and the row still reads 110.00. The user can save it once the connection returns.

I put the question in one helper, `TaslakBirakilabilir`, used by both refresh and closing, so the two cannot drift apart. The wording already fits both situations, so it stays. I considered placing the check in the close button's click handler, but that would miss the title bar, Alt+F4 and the main window closing, whereas `FormClosing` covers them all. I also considered offering to save on close, but that adds a second save path with its own failure handling, and the answer No already leads back to the save button.

The helper commits the editor first and treats a refused `UpdateCurrentRow` as unsaved work. A row that fails validation is still something the user typed, so asking is the right side to err on. `HasChanges()` can also be true when a price was altered and then typed back, since Entity Framework does not return a modified entity to unchanged by itself. That costs one unnecessary question, exactly as refresh already does.

The case after a failed first load needs care. The empty context is deliberately kept there so that the save handler has something non-null, but asking its change tracker may force Entity Framework to build the model, and that can itself need the database. An exception inside `FormClosing` could stop the user from closing the form at all. So the helper returns true when the grid has no data source: no rows are listed, hence there is no draft. This also covers closing before any load, where `context` is null.

In the closing handler I leave alone a close that is already cancelled, and I skip the question for `WindowsShutDown` and `TaskManagerClosing`, because a modal question there would hold up the system. Other reasons, including a parent window closing, do get the question. Nothing is discarded at the moment of answering; disposal still happens only in `FormClosed`, so if some other window refuses the shutdown of the program, the draft is intact.

In `Yukle` the new context is filled first, then the field is swapped, the grid is bound to the new local list, and the old context is disposed last. On failure there are two branches: with no earlier context the empty one is kept and the data source is null, as now; otherwise the new one is disposed and the current list stays. The point to verify is the reload after a save: I assume `TopluFiyatKayitTool.Kaydet` saves through the context it receives and leaves it without pending changes. If it writes some other way, the kept context could still report the saved prices as unsaved, which would mean a needless question.

The main menu creates the form with its parameterless constructor and a test constructs it inside a `using` block; both keep compiling, and disposing a form without closing it raises no `FormClosing`. Tests should pin down that closing with a changed price and the answer No leaves the form open and the value in place, that closing an untouched list asks nothing, that an uncommitted cell value triggers the question on refresh, and that a failing reload keeps the same rows bound. The question goes through `OrtakMesaj`, so those tests probably need a way to answer it automatically.

@@ -3,7 +3,9 @@
  * hand edits and the percentage button both change tracked entities until
  * TopluFiyatKayitTool.Kaydet saves them. Every handler shares the context field, which stays null
  * until the first Load. Only Yukle replaces it: on Load, after a successful save, and on refresh,
- * each time dropping whatever the old context still tracked.
+ * each time dropping whatever the old context still tracked, but only once the new list has loaded.
+ * Refreshing and closing both go through TaslakBirakilabilir, which asks before unsaved prices are
+ * lost.
  */
 using System;
 using System.Data.Entity;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Stock prices edited as one draft: cells by hand or a percentage over the listed rows, then
     /// saved together through TopluFiyatKayitTool. The draft lives in this form's context until
-    /// it is saved or discarded.
+    /// it is saved, or until the user agrees to discard it by refreshing or closing.
     /// </summary>
     public partial class FrmTopluFiyat : XtraForm
     {
@@ -41,31 +43,47 @@
             // laid out next to it. The surface must have a child named DepoListeDugmeleri; if it
             // does not, the index lookup fails.
             yuzey.Controls.SetChildIndex(oran, yuzey.Controls.GetChildIndex(yuzey.Controls["DepoListeDugmeleri"]));
+            // Every way of closing the form raises FormClosing, so the question about unsaved
+            // prices is asked there rather than in BtnKapat.
+            FormClosing += FrmTopluFiyat_FormClosing;
             // The context outlives each load, so the last one is disposed only when the form
-            // closes.
+            // has closed.
             FormClosed += (s, e) => context?.Dispose();
         }
 
         private void Yukle()
         {
-            // Disposing the previous context throws away any unsaved edits; BtnYenile asks before
-            // it gets here.
-            context?.Dispose();
-            context = new MedContext();
+            // The list is loaded into a context of its own, so the current draft stays whole until
+            // the new rows have arrived. BtnYenile asks before it gets here.
+            var yeni = new MedContext();
             try
             {
-                context.Stoklar.OrderBy(x => x.StokKodu).ThenBy(x => x.Id).Load();
-                // Binding to Local means grid edits write straight into entities the context
-                // tracks, which is what Kaydet later saves.
-                gridControl1.DataSource = context.Stoklar.Local.ToBindingList();
+                yeni.Stoklar.OrderBy(x => x.StokKodu).ThenBy(x => x.Id).Load();
             }
             catch (Exception)
             {
-                // The new, empty context is kept, so Kaydet and the refresh check still have a
-                // non-null context after a failed load.
-                gridControl1.DataSource = null;
+                if (context == null)
+                {
+                    // The first load failed: the empty context is kept, so Kaydet still has a
+                    // non-null context.
+                    context = yeni;
+                    gridControl1.DataSource = null;
+                }
+                else
+                {
+                    // The rows already listed stay, together with any unsaved prices.
+                    yeni.Dispose();
+                }
                 OrtakMesaj.Uyari("Stok listesi yüklenemedi. Bağlantınızı kontrol edip yeniden deneyiniz.", "Uyarı");
+                return;
             }
+            var eski = context;
+            context = yeni;
+            // Binding to Local means grid edits write straight into entities the context
+            // tracks, which is what Kaydet later saves.
+            gridControl1.DataSource = context.Stoklar.Local.ToBindingList();
+            // Disposed last, once the grid no longer shows its rows.
+            eski?.Dispose();
         }
 
         private void FrmTopluFiyat_Load(object sender, EventArgs e)
@@ -116,19 +134,43 @@
             if (TopluFiyatKayitTool.Kaydet(context))
             {
                 OrtakMesaj.Show("Fiyatlar başarıyla kaydedildi.");
-                // Reloading after a save starts a fresh context. If Kaydet returns false, the
-                // draft stays as it is and can be saved again.
+                // Reloading after a save starts a fresh context; if that load fails, the saved
+                // rows stay listed. If Kaydet returns false, the draft stays as it is and can be
+                // saved again.
                 Yukle();
             }
         }
 
+        /// <summary>
+        /// True when the draft may be dropped: nothing is unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool TaslakBirakilabilir()
+        {
+            // Without a listed row there is no draft. After a failed first load the context is
+            // not asked, since that could need the database again.
+            if (context == null || gridControl1.DataSource == null) return true;
+            // A value still in the cell editor may not be on its entity yet, so it is committed
+            // before the tracker is asked. A row that fails validation counts as unsaved.
+            gridView1.CloseEditor();
+            bool islendi = gridView1.UpdateCurrentRow();
+            if (islendi && !context.ChangeTracker.HasChanges()) return true;
+            // Any answer other than Yes keeps the draft.
+            return OrtakMesaj.Show("Kaydedilmemiş fiyat değişiklikleri silinecek. Devam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private void FrmTopluFiyat_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that is already refused needs no question, and Windows or Task Manager
+            // must not be held up by one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!TaslakBirakilabilir()) e.Cancel = true;
+        }
+
         private void BtnYenile_Click(object sender, EventArgs e)
         {
-            // The warning appears only when the context tracks unsaved changes; any answer other
-            // than Yes keeps the draft.
-            if (context != null && context.ChangeTracker.HasChanges()
-                && OrtakMesaj.Show("Kaydedilmemiş fiyat değişiklikleri silinecek. Devam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
+            if (!TaslakBirakilabilir()) return;
             Yukle();
         }
 
